A LiquidProductivityIndex that no constructor has run on, such as default(LiquidProductivityIndex) or an element of a freshly allocated array, reports whatever unit has the number zero in the enum. Nothing chose that unit, and it may not be a unit at all, so converting such a value is unreliable, and it does not compare equal to an explicit zero in the base unit. Treat an unconstructed value as zero CubicMeterPerSecondPerPascal: Unit should say so, conversions should give 0, and Equals(object) should match it with an explicit base-unit zero. Constructed values must keep their number and unit.

LiquidProductivityIndex is a readonly struct, and its constructor does two things: it passes the number and unit through EnsureValid, then stores both. C# does not oblige anyone to go through that constructor. default(LiquidProductivityIndex), the elements of a new array and an unassigned field of another class all exist with every field zeroed, and no check ever sees them.

For Value that is fine, because zero is a sensible number. For Unit it is not. Unit is an auto-property, so on an unconstructed value it returns the enum member numbered zero, or a bare 0 if no member has that number. I still have to check how LiquidProductivityIndexUnit numbers its members, but neither outcome is one this type decided on. If 0 is unnamed, the value carries no unit at all; if it belongs to some member, the value claims a unit nobody picked, and a reordering of the enum would silently alter it.

The effect shows as soon as such a value is used. Take default(LiquidProductivityIndex).As(LiquidProductivityIndexUnit.CubicMeterPerDayPerBar). Today As passes Value 0 and the zero-numbered Unit to s_conversions.Convert. If that number has no entry in the conversions, Convert probably throws, although the quantity is a plain zero. With the fallback in place, Convert receives 0 and CubicMeterPerSecondPerPascal, which does have an entry with factor 1, and the result is 0.

The natural meaning for an unconstructed value is zero in the base unit. The choice of unit does no numeric harm here, because a productivity index converts by the ratio of two factors with no offset, so zero is zero in every unit. A temperature-like quantity would need more thought. BaseUnit is already public and already names the unit Info reports, so falling back to it adds no second notion of a default.

To do that I need to recognise the unconstructed state. Comparing the stored unit with 0 is tempting, but it goes wrong if a real member has that number: an explicit value in that unit would be read as a base-unit value, which is off by many orders of magnitude. Testing whether the enum defines the number has the opposite hole, since it accepts the accidental member. A nullable field avoids both. Its zeroed state is null, which no constructor argument can be confused with, so Unit can return the stored unit or else BaseUnit without knowing how the enum is numbered.

A nullable field alone leaves one awkward corner. Equals(object) is the default value-type comparison, so it looks at the fields. If the constructor stored CubicMeterPerSecondPerPascal as given, an explicit base-unit zero would hold that unit while the default held null, and two values with the same Value and the same Unit would compare unequal. That would also contradict the comment that describes the comparison as one of Value and Unit. I therefore have the constructor store null for the base unit as well. Each unit then has exactly one stored form, and the inherited comparison gives the right answer without a hand-written Equals and a matching GetHashCode.

As a second example, new LiquidProductivityIndex(0, LiquidProductivityIndexUnit.CubicMeterPerSecondPerPascal).Equals(default(LiquidProductivityIndex)) is false today, unless the base unit happens to be the member numbered zero. Afterwards both sides hold Value 0 and a null field, so it is true. A zero in BarrelPerDayPerPoundForcePerSquareInch still differs from the default under Equals(object), because that comparison never converts. I leave that alone, since comparing across units is what the tolerance comparison on IQuantity is for.

Constructed values behave as they do now. EnsureValid still runs first, with the same arguments, so whatever it rejects it goes on rejecting. Ten BarrelPerDayPerPoundForcePerSquareInch still reports that unit and still gives about 23.06 as CubicMeterPerDayPerBar. PetroleumEngineeringQuantities builds its result through From with BaseUnit; there the field is null, but Unit hands back CubicMeterPerSecondPerPascal, so that caller gets what it gets today. Unit also keeps its name and type as a read-only property.

The rule has to be written down where a reader would otherwise stumble. A null that means the base unit looks like a missing assignment unless the field explains it, and the constructor should say why it drops a unit it was just given. The remarks on BaseUnit, Unit, As and the comparison each gain the part that concerns them, mainly so that nobody later simplifies the constructor and quietly breaks equality with the default.

A test should pin down four things: that default(LiquidProductivityIndex).Unit is CubicMeterPerSecondPerPascal; that As returns 0 on that value for every listed unit; that it equals an explicit base-unit zero in both directions, with matching hash codes; and that a value constructed in each unit reports that same unit back. The last one matters most for whichever member is numbered zero, if there is one, because that is the case a simpler check against 0 would get wrong. An element of a new array makes a good second source for the unconstructed value.

@@ -31,17 +31,28 @@
         });
 
         /// <summary>
+        /// The unit Value is given in, with null standing for the base unit. A struct can exist
+        /// without its constructor having run, as default(LiquidProductivityIndex) or as an element
+        /// of a new array, and all its fields are zero then. For this field that is null, which no
+        /// unit passed to the constructor can be mistaken for, whatever numbers the enum gives its
+        /// members.
+        /// </summary>
+        private readonly LiquidProductivityIndexUnit? _unit;
+
+        /// <summary>
         /// The number is stored in the given unit after EnsureValid, with no conversion into the
-        /// base unit.
+        /// base unit. The base unit itself is stored as null, so that an explicit zero in it has
+        /// the same fields as default(LiquidProductivityIndex) and compares equal to it.
         /// </summary>
         public LiquidProductivityIndex(double value, LiquidProductivityIndexUnit unit)
         {
             Value = s_conversions.EnsureValid(value, unit);
-            Unit = unit;
+            _unit = unit == BaseUnit ? (LiquidProductivityIndexUnit?)null : unit;
         }
 
         /// <summary>
-        /// CubicMeterPerSecondPerPascal has factor 1 above and is the base unit Info reports.
+        /// CubicMeterPerSecondPerPascal has factor 1 above and is the base unit Info reports. It is
+        /// also the unit of a value that no constructor has run on.
         /// </summary>
         public static LiquidProductivityIndexUnit BaseUnit => LiquidProductivityIndexUnit.CubicMeterPerSecondPerPascal;
 
@@ -59,7 +70,13 @@
         public static LiquidProductivityIndex From(QuantityValue value, LiquidProductivityIndexUnit unit) => new LiquidProductivityIndex((double)value, unit);
 
         public double Value { get; }
-        public LiquidProductivityIndexUnit Unit { get; }
+
+        /// <summary>
+        /// The unit given to the constructor. On default(LiquidProductivityIndex) it is BaseUnit,
+        /// not the enum member that happens to have the number zero.
+        /// </summary>
+        public LiquidProductivityIndexUnit Unit => _unit ?? BaseUnit;
+
         public BaseDimensions Dimensions => Info.BaseDimensions;
         public QuantityInfo<LiquidProductivityIndexUnit> QuantityInfo => Info;
 
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Example: 10 BarrelPerDayPerPoundForcePerSquareInch asked as CubicMeterPerDayPerBar gives
-        /// about 23.06, from the ratio of their factors.
+        /// about 23.06, from the ratio of their factors. No unit has an offset, so
+        /// default(LiquidProductivityIndex), a zero in the base unit, gives 0 in every unit.
         /// </summary>
         public double As(LiquidProductivityIndexUnit unit) => s_conversions.Convert(Value, Unit, unit);
         public LiquidProductivityIndex ToUnit(LiquidProductivityIndexUnit unit) => new LiquidProductivityIndex(As(unit), unit);
@@ -86,7 +104,10 @@
         IQuantity<LiquidProductivityIndexUnit> IQuantity<LiquidProductivityIndexUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
         /// <summary>
         /// Tolerance comparison is reached only through IQuantity. Equals(object) is the default
-        /// value-type comparison of Value and Unit.
+        /// value-type comparison of Value and the stored unit. Each unit has one stored form, so
+        /// this is the same as comparing Value and Unit: default(LiquidProductivityIndex) equals a
+        /// zero in CubicMeterPerSecondPerPascal, but not a zero in any other unit, because nothing
+        /// is converted here.
         /// </summary>
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
